The initializer always tells the ad SDK that the game is landscape. It already declares a landscape/portrait orientation choice, but nothing uses it, so a portrait game cannot report its orientation. Ads in such a game may be laid out for the wrong shape.

Designers should be able to choose landscape or portrait in the inspector. They should also have an automatic choice that works out the orientation from the configured base size, or from the screen when no base size is set. Existing setups that never touch the setting must keep reporting landscape exactly as today.

Today the value handed to MelrovikAds.configAds as its orientation argument is the private field orientationValue. It is initialised to 0, and its own comment admits that nothing in the class changes it. The class also declares a public OrientationEnum with LandScape and Portriat, but no field of that type exists, so the enum is dead. A portrait game wired up through this component has no way to tell the SDK anything other than 0. That is a real gap, not a matter of style.

The declared enum tells me what the SDK argument probably means. LandScape is the first member and maps to 0, which matches the value sent today. Portriat is the second member and maps to 1, so 1 is probably what configAds expects for portrait. I keep that mapping explicit instead of casting the enum to int. My third option would otherwise change the meaning of the cast, and an explicit branch makes the contract with the SDK readable.

I add a public Orientation field of the existing enum type so it shows up in the inspector. I keep the misspelt Portriat member as it stands, because the enum is public and other code or serialized scenes may refer to it. A new Auto member goes at the end, so LandScape and Portriat keep their ordinals. Any value already serialized for the enum then still means the same thing. The default for a new field is the first member, LandScape.

Auto exists because the component already knows the intended layout: BaseWidth and BaseHeight are copied into AdIDs as the base size. If the base height is larger than the width, the game was designed tall. When the base size is left at zero, the next best source is Screen.width and Screen.height at Start. A square size counts as landscape, because a tie has to land somewhere and landscape is what the SDK has always received.

The resolution happens in a small private method called just before configAds, inside the existing check on MelrovikAds.melrovikAdsSdk_initialized. That keeps orientation tied to the one-time configuration. A later menu reload, when the SDK is already initialised, does not resolve the orientation again. I considered resolving in Awake, but Awake runs before Start has copied the base size. Keeping everything next to the configAds call also keeps the order of work in Start the same as now.

For an example, take the game-start scene. It adds the component at runtime, sets BaseWidth to 1280 and BaseHeight to 720, and never sets an orientation. Today configAds receives 0. With the new field left at its default LandScape, the method returns 0, so that caller gets exactly the same call. If the same scene set Orientation to Auto, 720 is not greater than 1280, so the result is still 0. A portrait game with base size 720 by 1280 and Auto gets 1. So does one with Orientation set to Portriat directly.

A second example is Auto with BaseWidth and BaseHeight both 0 on a phone held upright, say 1080 wide and 2340 high. The method logs that the base size is missing and falls back to the screen. 2340 is greater than 1080, so it returns 1. If only one of the base dimensions is zero or negative, I also fall back to the screen. A half-filled base size says nothing reliable about shape.

Besides the field, the enum and the method, a few comments have to change. The comment on orientationValue says nothing in the class changes it, and that stops being true. It now needs to say that Start sets it from Orientation just before configAds. The class header describes how Start configures the ads, and it should mention that the chosen orientation goes along with the handler. I also add one log line with the resolved value next to the existing "Config Ads." message. The existing message text stays untouched.

Edge cases beyond those are few. The enum can only hold the three members, so anything not LandScape or Portriat is Auto. Screen size in the editor depends on the Game view, which is fine because Auto is documented as a fallback. Nothing changes for the banner, the interstitial, logging, notifications or the network handler callbacks. The static isAppLaunch flag and the sharedInstance logic are also left alone.

A test should pin down a few cases. The default orientation resolves to 0, so current integrations send the same value. Portriat resolves to 1. Auto with 720 by 1280 gives 1, and Auto with 1280 by 720 gives 0. Auto with equal sides gives 0. Auto with a zero base dimension uses the screen size. The test should also check that the value is computed only on the path where the SDK is not yet initialised.

@@ -1,7 +1,8 @@
 /*
  * Configures the ad SDK from inspector settings and shows the menu's ads. Start copies the IDs,
- * base size and brand name into AdIDs. It then configures the ads once per process, with a
- * NetworkHandler that calls back into this object. Whether the network call succeeds or fails, it
+ * base size and brand name into AdIDs. It then configures the ads once per process, with the
+ * orientation picked by Orientation and a NetworkHandler that calls back into this object.
+ * Whether the network call succeeds or fails, it
  * ends in MelrovikAds.init. Start then shows the optional banner, the return-to-menu interstitial
  * and the screen log, and schedules a repeating notification. The static isAppLaunch flag tells
  * the first Start from later ones.
@@ -19,10 +20,15 @@
 	public	BrandEnum Brand;
 		public int BaseWidth;
 		public int BaseHeight;
-	public	enum OrientationEnum{LandScape, Portriat};
+	public	enum OrientationEnum{LandScape, Portriat, Auto};
+	/// <summary>
+	/// Orientation reported to configAds. Auto picks it from BaseWidth and BaseHeight, or from
+	/// the screen size when the base size is not set.
+	/// </summary>
+	public	OrientationEnum Orientation;
 
 	/// <summary>
-	/// Nothing in this class changes it, so configAds always receives 0.
+	/// Set from Orientation in Start just before configAds: 0 for landscape, 1 for portrait.
 	/// </summary>
 	int orientationValue = 0;
 	public bool testModeEnabled=false;
@@ -77,6 +83,8 @@
 		if(!MelrovikAds.melrovikAdsSdk_initialized)
 		{
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			orientationValue = ResolveOrientationValue ();
+			Debug.Log ("Ads orientation: " + orientationValue);
 			NetworkHandler handler = new NetworkHandler (this);
 			MelrovikAds.configAds (testModeEnabled, appPackage, appName, AppVersion, handler,orientationValue);
 			Debug.Log ("Config Ads.");
@@ -110,6 +118,26 @@
 					new Color32 (255, 68, 68, 255));
 			}
 		}
+	}
+	/// <summary>
+	/// Maps Orientation to the value configAds expects. A square size counts as landscape.
+	/// </summary>
+	int ResolveOrientationValue ()
+	{
+		if (Orientation == OrientationEnum.LandScape) {
+			return 0;
+		} else if (Orientation == OrientationEnum.Portriat) {
+			return 1;
+		}
+		// Auto: prefer the base size, since it describes the layout the game was built for.
+		int width = BaseWidth;
+		int height = BaseHeight;
+		if (width <= 0 || height <= 0) {
+			width = Screen.width;
+			height = Screen.height;
+			Debug.Log ("Base size not set, using screen size to pick orientation.");
+		}
+		return height > width ? 1 : 0;
 	}
 	public static void SendRepeatingNotification(int id, long delay, long timeout, string iconName, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	{
